On Maryland screens every amount row is checked against zero, so a screen with one line that can rightly be a loss has to replace the whole row check. Let a screen accept negative amounts on chosen rows only, while all other amount rows are still refused as today.

ValidateRow walks through the values of a row and returns the MoneyErr message as soon as a KindAmount row holds a readable amount below zero. The summary says this holds "unless the screen says otherwise", but the only way to say otherwise is to override ValidateRow itself. A screen that wants one row exempt must then decide for itself when to call the base check, although its only difference is which rows may go below zero.

I want the exception to be a separate question that a screen can answer per row. A protected virtual method that receives strRow and returns false by default does this. A single flag for the whole screen would be shorter, but it would also drop the check on rows where a negative amount is a typing mistake. A new row kind would reach into the base entry screen, which is too much for a rule that belongs to the Maryland screens. The row's kind does not depend on the value being examined, so I test it once ahead of the loop. The new method is then only asked about amount rows, and a screen need not test the kind again.

Take a KindAmount row with the value "-250", assuming ReadAmount reads it as -250. Today the condition holds and the MoneyErr message comes back. Afterwards the same row gives the same message on every screen that does not override the new method, and an empty string on a screen that answers true for that row. A value of "0" passes in both cases, because the comparison is strictly below zero. Null values and text that ReadAmount rejects are still skipped by this check.

OLTSTMD502R and OLTSTMD510K1 finish their own checks by calling base.ValidateRow, so they keep their results and can use the exemption as well. A screen that replaces ValidateRow without calling the base is unaffected and gains nothing until it does call it. A test should pin down the refusal by default, the acceptance on an exempt row, and the refusal of another amount row on that same screen.

@@ -32,13 +32,29 @@
             }
         }
 
-        /// <summary>An amount of a Maryland screen is not below zero, unless the screen says otherwise.</summary>
+        /// <summary>
+        /// Whether the amounts of this row may be below zero (a loss, for example). Asked for
+        /// KindAmount rows only; a screen overrides it for the rows it exempts.
+        /// </summary>
+        protected virtual bool MayBeNegative(string[] strRow)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// An amount of a Maryland screen is not below zero, unless the screen says otherwise for
+        /// its row (MayBeNegative).
+        /// </summary>
         protected override string ValidateRow(string[] strRow, string[] strValues)
         {
+            if (strRow[0] != KindAmount || MayBeNegative(strRow))
+            {
+                return "";
+            }
             foreach (string strValue in strValues)
             {
                 double dblAmount;
-                if (strRow[0] == KindAmount && strValue != null && ReadAmount(strValue, out dblAmount) && dblAmount < 0)
+                if (strValue != null && ReadAmount(strValue, out dblAmount) && dblAmount < 0)
                 {
                     return NorsaVo.TalviRel.BraneNo.getErrorMessage("MoneyErr");
                 }
